The item panel only tells the player how many of an item they own. When it is opened from a place that asks for a certain amount, the player has to remember that amount and compare it by hand.

We want an opener to be able to call `SetNeedNum(int needNum)` on the panel after `InitUIData`. The count should then read as owned over needed, and stand out in red while the player is short. Zero or less means no requirement. Opening the panel for another item must not carry the old amount over, and panels opened without one must look as they do today.

The count text is built in one statement inside `Init`: the label from `Global.GetString(134)` followed directly by `PlayerData.Inst.playerItem.GetMaterialNum(m_selectItemId)`. Nothing else goes into it. `InitUIData` takes two integers, a mode and an item id, stores both and calls `Init`, so an opener has no way to say how many of the item it wants. That is the gap: the panel knows the owned half of the comparison and cannot be told the other half.

The first question is how the amount gets in. A third parameter on `InitUIData` looks natural, but that method is an override, so its signature belongs to the base class, and the call most likely comes from a shared manager that only knows the two integers. Packing the amount into `fhId` would be worse, because that value is already stored as the mode. A separate public method, `SetNeedNum`, called after `InitUIData`, leaves the existing entry point as it is and asks nothing of openers that have no requirement.

Calling it afterwards means the text has to be filled a second time. Rerunning `Init` for that would also restart the appear clip and clear `m_isClose`, since both happen at the end of `Init`, and a mere change of amount should do neither. So I move the count text into its own private method, `RefreshNum`, which `Init` calls where it used to assign the text and which `SetNeedNum` calls directly. The local `num` in `Init` then has no use and goes, because `RefreshNum` fetches the text component itself, in the same way `OnClose` fetches the loot object.

Take a player who owns 3 of the item. Today the text is the label followed by 3, whatever the opener needs. With the new lines, `InitUIData` gives that same text, and a following `SetNeedNum(5)` turns it into the label followed by 3/5, in red. If the player owns 7 instead, the same call gives 7/5 in the normal colour. Owning exactly 5 gives 5/5 and also counts as enough, because the test for a shortage is strictly less than.

The stored amount must not outlive the item it was given for. The component can be initialised again for another item, and the `m_isClose` flag exists precisely because `Init` may run during the closing delay. I therefore set `m_needNum` to 0 in `InitUIData` before it calls `Init`. Suppose the panel shows 3/5 in red and is then opened for a different item of which the player owns 12: the text becomes the label and 12, in the original colour. The price is an ordering rule, because an amount set before `InitUIData` is lost, so the comment on the method says so.

Colour needs more care than text. The text object keeps whatever colour it was last given, so once it has been made red something has to put the old colour back. I remember the colour at the moment of tinting, together with a flag saying the tint is on. While the flag is set I do not read the colour again, otherwise two short amounts in a row would save red as the original and the panel would stay red for good.

That flag also keeps panels without a requirement untouched. If there is no shortage and no tint is on, `num.color` is never written, so whatever the prefab or the appear clip does with that colour carries on. Resetting the colour on every refresh would be shorter, but it would touch every existing use of the panel. A rich text colour tag in the string would avoid the stored colour altogether, yet it depends on the text component having rich text enabled, which is a prefab setting I would have to check.

An item id without a table row is the awkward case. `Init` probably leaves the whole panel alone then, which means the name and description still belong to the previous item. If `SetNeedNum` rewrote only the count, it would put the new id's number under the old name. So it does the same table lookup and returns when there is no row. The amount is still stored by then, which is harmless, since the next `InitUIData` clears it.

Zero and negative amounts both mean no requirement. I clamp with `Mathf.Max`, so `SetNeedNum(-2)` stores 0 and the text is the plain owned count. That also gives an opener a way to withdraw a requirement while the panel stays up: the tint goes and the slash with it.

The owned count is read when the text is filled, as it is today, and I do not add polling. An opener that spends or gains items while the panel is up can call `SetNeedNum` again with the same amount, and the text and colour both follow the new count. I keep the count in a `var`, because the present line only concatenates it and so does not tell me its exact type. It is probably an `int`, and the comparison with the needed amount relies on it being a number.

In the closing phase nothing changes. `OnClose` plays the disappear clip as before, and `SetNeedNum` does not touch `m_isClose`, so setting an amount during the delay neither cancels the close nor restarts an animation. Only a new `Init` does that.

A test should pin down the plain text after `InitUIData` alone, with the colour unchanged, and then the three cases of fewer, equal and more owned than needed. It should call `SetNeedNum` twice with short amounts and then with 0, and check that the first colour returns. It should also reinitialise a red panel for another item and expect neither slash nor red, and confirm that an id with no row leaves the text alone.

@@ -4,7 +4,8 @@
  * owned-count texts. Init also moves the "loot" panel to a position chosen by the mode, shows one
  * of five icon images according to rank, and plays the appear animation. OnClose plays the
  * disappear animation and schedules Close one second later; Close closes UI 10 only if Init has
- * not run again in between.
+ * not run again in between. An opener that needs a certain amount of the item can call SetNeedNum
+ * after InitUIData; the count text then reads owned/needed and turns red while the player is short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
     /// </summary>
     private int m_selectMode = 0;
     private int m_selectItemId = 0;
+
+    /// <summary>
+    /// Colour of the count text while fewer items are owned than needed.
+    /// </summary>
+    private static readonly Color LackColor = Color.red;
+
+    /// <summary>
+    /// Amount of the item the opener asks for. 0 means there is no requirement, and the panel then
+    /// shows the owned count alone.
+    /// </summary>
+    private int m_needNum = 0;
+
+    /// <summary>
+    /// Colour the count text had before it was tinted; only meaningful while m_isNumTinted is true.
+    /// </summary>
+    private Color m_numColor = Color.white;
+    private bool m_isNumTinted = false;
 
     /// <summary>
     /// Set by OnClose and cleared by Init, so a Close delayed by Invoke is dropped if the panel was
@@ -40,6 +58,8 @@
         base.InitUIData(fhId, dbIndex);
         m_selectMode = fhId;
         m_selectItemId = dbIndex;
+        // An amount set for the previous item must not carry over to this one.
+        m_needNum = 0;
         Init();
     }
 
@@ -53,7 +73,6 @@
             GameObject loot = objStruc.GetObj<GameObject>("loot");
             Text description = objStruc.GetObj<Text>("description");
             Text itemName = objStruc.GetObj<Text>("name");
-            Text num = objStruc.GetObj<Text>("num");
             Image icon = objStruc.GetObj<Image>("icon");
             Image rank4Icon = objStruc.GetObj<Image>("rank4Icon");
             Image rank5Icon = objStruc.GetObj<Image>("rank5Icon");
@@ -75,9 +94,7 @@
 
             description.text = Global.GetString(itemData.Explain);
             itemName.text = Global.GetString(itemData.Name);
-            // The count is appended straight after the looked-up label string, with no separator
-            // added here.
-            num.text = Global.GetString(134) + PlayerData.Inst.playerItem.GetMaterialNum(m_selectItemId);
+            RefreshNum();
             // Ranks below 4 use the plain icon and ranks 4 to 7 each use their own image; a rank
             // above 7 hides all five, and no branch below then sets a sprite.
             icon.gameObject.SetActive(itemData.Rank < 4);
@@ -112,6 +129,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many of the item the opener needs beside the owned count. Call it after
+    /// InitUIData, which clears any earlier amount. Zero or a negative value shows the owned count
+    /// alone, and calling it again also re-reads the owned count.
+    /// </summary>
+    public void SetNeedNum(int needNum) {
+        m_needNum = Mathf.Max(0, needNum);
+        // Init leaves the panel alone when the item has no table row, so the count must not change
+        // under another item's name here either.
+        if (VelbeRio.Table.TableManager.GetItemByID(m_selectItemId) == null) {
+            return;
+        }
+        RefreshNum();
+    }
+
+    /// <summary>
+    /// Fills the count text and tints it while the owned count is below the needed amount. Without
+    /// a needed amount the colour is only touched to take an earlier tint back.
+    /// </summary>
+    private void RefreshNum() {
+        WalnutUiStructure objStruc = GetComponent<WalnutUiStructure>();
+        Text num = objStruc.GetObj<Text>("num");
+        var ownedNum = PlayerData.Inst.playerItem.GetMaterialNum(m_selectItemId);
+
+        // The count is appended straight after the looked-up label string, with no separator
+        // added here.
+        string numText = Global.GetString(134) + ownedNum;
+        if (m_needNum > 0) {
+            numText += "/" + m_needNum;
+        }
+        num.text = numText;
+
+        bool isLack = m_needNum > 0 && ownedNum < m_needNum;
+        if (isLack && !m_isNumTinted) {
+            // Saved only when the tint goes on, so the tint itself is never saved as the original.
+            m_numColor = num.color;
+            num.color = LackColor;
+        } else if (!isLack && m_isNumTinted) {
+            num.color = m_numColor;
+        }
+        m_isNumTinted = isLack;
+    }
+
     public void OnClose() {
         WalnutUiStructure objStruc = GetComponent<WalnutUiStructure>();
         GameObject loot = objStruc.GetObj<GameObject>("loot");
